Some forms in the clan window's side panel refuse input without saying why. Confirming a grade change with an empty, non-numeric or out-of-range value does nothing visible, and neither does pressing the declare-war or cancel-war button with a blank clan name. The player cannot tell a refused entry from a dead button. Show a short reason in the panel next to the form, distinguishing a missing grade, an unreadable one and one outside 1 to 9. The reason should disappear once the text changes or the form is left. Accepted input must keep sending exactly the same commands.

The side panel has two places where a press on a button can be refused locally. The confirm button of the grade form runs int.TryParse on the trimmed _input and also wants the result between 1 and 9. The declare and cancel war pages want a trimmed name with at least one character. In both places the check is simply part of the condition that guards OnCmd, so a failed check falls through and nothing else happens.

That is safe, because no bad value leaves the window, but it is mute. The form stays open with the same text in it and the panel looks exactly as it did before the click. A player who types a letter as a grade, or who presses the war button before filling in the name, has no way to see that the click registered and that the content was the trouble. The cause is that the refusal has no branch of its own and no state in which a reason could live.

Because the window is drawn in immediate mode, a reason found while handling a click has to survive until later draws. A local variable would be gone before the player could read it. So I want one private string, _err, beside _sub and the other persistent fields, where null means that there is nothing to report. One field is enough, since _input is itself shared between the forms and only one side page is open at a time.

I considered sending the reason out through a callback, the way commands leave through OnCmd. That would put the text wherever the receiver decides to show it, probably away from the field that needs correcting, and it could not be withdrawn once the player starts typing. Disabling the buttons while the input is invalid is another route, but a greyed button still does not explain itself. A line under the buttons stays with the form and costs very little.

For the grade I separate three cases. Empty text after trimming means that nothing has been entered yet. Text that int.TryParse rejects is quoted back, with a request for half-width digits, because someone typing through a Chinese input method can easily produce a full-width digit, which looks right and still does not parse. A number that parses but falls outside the range is named as a grade that does not exist. The accepted range itself stays 1 to 9.

Take "0" in the grade form. Today int.TryParse succeeds with g equal to 0, the test g >= 1 fails, and the click ends there with _sub still set to "阶级". Afterwards the same click also sends nothing and also leaves the form open, but _err becomes "没有 0 阶，只能填 1～9" and is drawn below the buttons. With "a" the parse fails and the line reads "认不出「a」，请填半角数字 1～9".

An accepted value must behave as it does now. With "7" typed for a member called Arin, both versions invoke OnCmd with "阶级变更" and the argument "Arin", a newline and "7", then close the form by setting _sub to null. The title branch is not touched at all: an empty title goes out as a command there, so it must not be treated as a missing value. The argument layout with its newline probably matters to whoever unpacks it, so I leave it alone.

On the war pages, three spaces trim to an empty string. Today the whole condition is false even though the button was pressed, so the page just stays. Afterwards the press is handled first and the length second, which leaves room for "还没填对方血盟名" while the page remains open. A real name such as " Wolves " still goes out trimmed, as "Wolves", with _side as the command, and the panel closes. The same wording serves both pages because the field asks for the same thing on each.

Clearing needs as much care as setting, since a stale reason is worse than none. It describes the text that was submitted, so it should go as soon as that text is different. Input is the one method that edits _input for these forms, so comparing the value before and after GUI.TextField there covers the grade form and both war pages. Normalising null to an empty string before the comparison keeps a null field from counting as a change by the player.

Leaving the form has to clear it too. Cancel sets _sub to null and drops the reason with it, otherwise reopening the grade form would greet the player with an old complaint. Opening another page already resets _input, _sub and _editMask, and _err belongs in that group. A successful grade change stores the null returned by the check, and a successful war command can only follow a change of text from blank to something, which has already cleared it.

The reason is drawn 31 units below the top of the buttons, and they are 27 high, so it sits just under them without overlapping. It comes after the buttons, and being only a label it should not disturb the text field or its focus. The strings are kept short for the panel width, though I still want to look at the longest one on a small screen, as I have not checked how the label treats overflow. Nothing public changes, and the game screen, which creates the window with an empty constructor, is unaffected.

A test should pin down the grade check first, since it is plain string work: empty text, "a", "0" and "10" each give a reason, while "1" and "9" give null and the parsed number. Around the form, it should hold that a refusal invokes no OnCmd and keeps the form open, that typing, cancelling or switching page removes the reason, and that a valid grade or clan name still produces the same single command as today. The blank title deserves a case too, because it is the one empty value that has to go through.

@@ -3,8 +3,9 @@
  * invitation prompt. Draw renders the header, a member list filtered by sub-unit and the button
  * grid from Btns, then calls DrawSide for the page named by _side. No clan data is changed here:
  * every action leaves through OnLeave, OnInvite, OnOther, OnAnswer or OnCmd, and replies arrive in
- * the ClanState passed to a later Draw. Selection, open page, text input, scroll offset and
- * two-click confirmation times persist across frames in private fields.
+ * the ClanState passed to a later Draw. Selection, open page, text input, the reason that input
+ * was refused, scroll offset and two-click confirmation times persist across frames in private
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         /// While null, the info page shows its action buttons instead of an edit form.
         /// </summary>
         private string _sub;           // 情报页里「改称号」「变阶级」
+        /// <summary>
+        /// Why the last submit of the open form was refused, or null when there is nothing to
+        /// report. It goes away when the text changes or the form is left.
+        /// </summary>
+        private string _err;           // 输入有误的原因
         /// <summary>
         /// _oustArm, _crestArm and _leaveArm store the time of a first click, and a second click
         /// within 4 seconds confirms. Starting at -10 means realtimeSinceStartup minus the value is
@@ -258,10 +264,12 @@
                         // Pressing the button of the page already open closes it.
                         if (_side == page) { _side = null; break; }
                         _side = page;
-                        // Switching pages clears the text field, the info sub-form and the edited
-                        // mask, so a new page never inherits another page's input.
+                        // Switching pages clears the text field, the info sub-form, the refusal
+                        // reason and the edited mask, so a new page never inherits another page's
+                        // input or its error.
                         _input = "";
                         _sub = null;
+                        _err = null;
                         _editMask = -1;
                         // Only these four pages request data. The info and power pages ask about
                         // sel, and the war and grade pages send an empty argument; the other pages
@@ -342,13 +350,18 @@
                         {
                             // Both commands send the target name and the value separated by a
                             // newline. A grade that fails to parse or lies outside 1 to 9 sends
-                            // nothing and keeps the form open.
+                            // nothing, keeps the form open and leaves the reason in _err.
                             if (_sub == "称号")
                             { OnCmd?.Invoke("称号", c.InfoName + "\n" + _input.Trim()); _sub = null; }
-                            else if (int.TryParse(_input.Trim(), out int g) && g >= 1 && g <= 9)
-                            { OnCmd?.Invoke("阶级变更", c.InfoName + "\n" + g); _sub = null; }
+                            else
+                            {
+                                _err = GradeError(_input.Trim(), out int g);
+                                if (_err == null)
+                                { OnCmd?.Invoke("阶级变更", c.InfoName + "\n" + g); _sub = null; }
+                            }
                         }
-                        if (L2Gui.Button(new Rect(x + 76f, y, 70f, 27f), "取消")) _sub = null;
+                        if (L2Gui.Button(new Rect(x + 76f, y, 70f, 27f), "取消")) { _sub = null; _err = null; }
+                        ErrorLine(x, y + 31f, lw);
                         break;
                     }
 
@@ -436,11 +449,16 @@
                     y += 22f;
                     Input(new Rect(x, y, lw, 24f), 24);
                     y += 34f;
-                    // Blank or whitespace-only input does nothing. Otherwise the page key itself
-                    // is the command and the panel closes.
+                    // Blank or whitespace-only input sends nothing and shows why. Otherwise the
+                    // page key itself is the command and the panel closes.
                     if (L2Gui.Button(new Rect(b.x + b.width / 2f - 45f, y, 90f, 27f),
-                            _side == "宣战" ? "宣布战争" : "撤销战争") && _input.Trim().Length > 0)
-                    { OnCmd?.Invoke(_side, _input.Trim()); _side = null; }
+                            _side == "宣战" ? "宣布战争" : "撤销战争"))
+                    {
+                        string target = _input.Trim();
+                        if (target.Length == 0) _err = "还没填对方血盟名";
+                        else { OnCmd?.Invoke(_side, target); _side = null; }
+                    }
+                    ErrorLine(x, y + 31f, lw);
                     break;
                 }
 
@@ -537,13 +555,37 @@
 
         /// <summary>
         /// Edits the shared _input field, capped at max characters. A null value becomes an empty
-        /// string, and the font size is recomputed on every call.
+        /// string, and the font size is recomputed on every call. Changing the text clears _err.
         /// </summary>
         private void Input(Rect r, int max)
         {
             if (_inStyle == null) _inStyle = new GUIStyle(GUI.skin.textField);
             _inStyle.fontSize = Mathf.RoundToInt(13f * L2Gui.S);
-            _input = GUI.TextField(L2Gui.Scr(r), _input ?? "", max, _inStyle);
+            string was = _input ?? "";
+            _input = GUI.TextField(L2Gui.Scr(r), was, max, _inStyle);
+            // The reason describes the submitted text, so it is stale once that text differs.
+            if (_input != was) _err = null;
+        }
+
+        /// <summary>
+        /// Draws the reason held in _err as one red line, or nothing while there is none.
+        /// </summary>
+        private void ErrorLine(float x, float y, float w)
+        {
+            if (_err == null) return;
+            L2Gui.Label(new Rect(x, y, w, RowH), _err, new Color(1f, 0.45f, 0.35f));
+        }
+
+        /// <summary>
+        /// Checks trimmed grade input. Returns null when it is a grade from 1 to 9, otherwise the
+        /// text to show the player.
+        /// </summary>
+        private static string GradeError(string s, out int grade)
+        {
+            // Full-width digits do not parse either, hence the hint about half-width ones.
+            if (!int.TryParse(s, out grade))
+                return s.Length == 0 ? "还没填阶级，请填 1～9" : "认不出「" + s + "」，请填半角数字 1～9";
+            return grade >= 1 && grade <= 9 ? null : "没有 " + grade + " 阶，只能填 1～9";
         }
 
         /// <summary>权限旗标 → 文字（下标 1.. 对应 bit）。</summary>
